The schematic editor has no way to step between pages one at a time. Users must pick a page explicitly, and nothing the editor answers tells the UI whether a neighbouring page exists.

Deleting a page also leaves things in a poor state. If the deleted page was the one on screen, the schematic still treats it as the active page. A "DeletePage" request that carries no page fails instead of acting on the current page.

Wanted:
- "NextSchPage" and "PrevSchPage" commands, each with a matching "Can_" query.
- After the active page is deleted, the editor moves to a neighbouring page.
- A "DeletePage" request with no page deletes the active page.

Page switching in this controller happens only through explicit requests. The "SetActivePage" message needs a SchPage in Extra. "RefreshSchPages" always jumps to the last page. Callers elsewhere, such as the navigator widget and the page property page, call SetActivePage with a page they already hold. Nothing here answers "go to the next page" or "go to the previous page". A message with either of those names falls to base.HandleMessage, which almost certainly knows nothing about schematic pages. Menu items or toolbar buttons for page stepping therefore have no command to bind to and no "Can_" query to enable or disable them.

The deletion path has a related gap. The "DeletePage" case reads the page from msg.Extra with an "as" cast and hands it straight to DeleteSchPage. That method calls SelectAll(page), AppendSelect(page) and sends one "Delete", and that is all it does. It never checks whether the page being deleted is Schematic.ActivePage. Once the page is gone, the active page is probably still a reference to a page that is no longer in the schematic. RemapData, SelectAll, "PCBDesignTab" and the undo tagging all read Schematic.ActivePage directly, so they would keep working against that orphan. If Extra holds no SchPage, SelectAll(null) dereferences page.ChildList and throws. In practice, "DeletePage" without a page cannot succeed today.

Both gaps come down to one missing piece: the controller does not know where the active page sits among the schematic's pages. The only ordering it uses is the foreach over Schematic.Pages in "RefreshSchPages", and that loop only keeps the last element. So I want a small piece of logic that answers one question: given a page and a step of +1 or −1, which page is there? Next/previous navigation and the choice of a page to show after a deletion can then share it.

I put this in two private-ish helpers placed next to SetActivePage, because they belong with page activation. GetPageList copies Schematic.Pages into a List<SchPage> in enumeration order, the same order "RefreshSchPages" relies on. It returns an empty list when Schematic is null. GetAdjacentPage finds the page's index with a ReferenceEquals loop rather than List.IndexOf. That way an Equals override on the database objects cannot make two distinct pages look alike, and identity is the question here. It returns null when the page is null, is not in the list, or when the step runs past either end. I keep the helper public because stepping relative to a given page is a sensible thing for the navigator to ask. Nothing existing has to change to use it.

I considered keeping an index of the active page on the controller. I rejected that because pages are added and removed through undo and through the Pages collection outside this class. A cached index would go stale, while rebuilding the list on demand costs one walk over a handful of pages.

The new "NextSchPage" and "PrevSchPage" cases share one block. The step is +1 or −1 depending on msg.Message. If GetAdjacentPage returns null the case returns false, following the way "SetActivePage" reports an unusable request as unhandled. Otherwise it calls SetActivePage and then CadFramework.Mapper.UpdateUI(), the same pair the "SetActivePage" message uses, so page lists and captions refresh. SetActivePage already sends the two Cancel messages, pops a tool and rebuilds the view, and it restores the target page's stored centre and radius, so the zoom each page had is kept. "Can_NextSchPage" and "Can_PrevSchPage" return whether a neighbour exists in that direction. They sit beside the other "Can_" answers near "Can_SelectAll".

As an example, take pages A, B and C in that order with B active. Today "NextSchPage" is not matched here and goes to the base controller. With the new cases, GetAdjacentPage(B, 1) finds index 1 and returns C at index 2, C becomes active, and the case returns true. With C active, "Can_NextSchPage" gets null for index 3 and answers false, while "Can_PrevSchPage" answers true because B sits at index 1. A single-page schematic answers false to both.

For deletion, DeleteSchPage first records whether the page is the active one. Before anything is removed it picks a fallback: the page after it, or the page before it if it is the last. The choice has to come before the "Delete" message, because afterwards the page is probably no longer in Pages and its index cannot be found. Preferring the following page matches what people expect from tabbed page lists: the page that moves up into the gap becomes visible. The selection and "Delete" steps stay exactly as they were and in the same order, so the deletion itself, including the undo records the delete machinery produces, is unchanged.

After the "Delete" message returns, I switch pages only when all of three conditions hold. The deleted page was active. A fallback exists. The page really reports IsDeletedFromSchematic. That last check matters because the delete handling may refuse or partly skip the operation, and then the page is still there and should stay on screen. I cast to ICadObject for that flag. SchPage is passed to MapObject and UnmapObject, which take ICadObject in ObjectAdded and ObjectRemoved, so the conversion is probably an ordinary implementation. The flag is the same one SchPropUndoOp.Ignore reads, so I expect the delete path to set it. That is still worth checking in a test. If the delete code already changed the active page to the fallback, SetActivePage returns at once, so nothing is rebuilt twice.

Continuing the example with B active: deleting B picks C as the fallback, and after the delete C is shown. Today the schematic would keep B as ActivePage. Deleting C while it is active picks B, because GetAdjacentPage(C, 1) is null and GetAdjacentPage(C, −1) is B. Deleting a page that is not active changes nothing about which page is shown, same as now. Deleting the only page finds no fallback and leaves things as they are today. I do not invent an empty-schematic state here.

The "DeletePage" case now falls back to Schematic.ActivePage when Extra holds no SchPage. It returns false only if there is still no page. A menu command can then send "DeletePage" with no payload to delete the page being viewed, and the request no longer ends in a NullReferenceException inside SelectAll. Callers that pass a page get exactly what they got before, plus the page switch when that page was active. I update the comment on that case and the summary of DeleteSchPage to describe the fallback and the switch. I also extend the header comment, because it lists what the controller does and should mention page stepping and the post-deletion switch.

There are some things I leave alone on purpose. Undoing a page deletion goes through the base undo manager with no page tag, as the AddChild/RemoveChild split shows. The restored page reappears without being activated, which is the current behaviour and a separate question. "RefreshSchPages" keeps jumping to the last page, since it is probably sent after a page is appended.

Tests should pin down several cases. With three pages, next and previous move one step and stop at the ends. The "Can_" answers match those ends and are both false for one page. Deleting the active middle page shows the following page, and deleting the active last page shows the one before. Deleting an inactive page leaves the active page alone. "DeletePage" with a null Extra removes the active page. A delete that does not mark the page as deleted leaves the page active.

@@ -6,6 +6,10 @@
  * zooms again. Every undo entry except page additions and removals carries Schematic.ActivePage,
  * so SchPropUndoOp and the records in SchUndoManager can switch back to that page before rolling
  * back.
+ *
+ * Pages can also be stepped through one at a time with NextSchPage and PrevSchPage, in the order
+ * Schematic.Pages yields them. When the active page is deleted, the controller moves to the page
+ * that followed it, or to the one before it if it was the last page.
  */
 using System.Collections.Generic;
 using Framework;
@@ -127,6 +131,53 @@
         }
 
         /// <summary>
+        /// Returns the schematic's pages in the order Schematic.Pages yields them.
+        /// </summary>
+        private List<SchPage> GetPageList()
+        {
+            List<SchPage> pages = new List<SchPage>();
+
+            if (Schematic != null)
+            {
+                foreach (SchPage page in Schematic.Pages)
+                    pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the page offset steps away from the given page, or null when the page is null,
+        /// is not in the schematic, or the step runs past the first or last page.
+        /// </summary>
+        public SchPage GetAdjacentPage(SchPage page, int offset)
+        {
+            if (page == null)
+                return null;
+
+            List<SchPage> pages = GetPageList();
+
+            int index = -1;
+            for (int n = 0; n < pages.Count; n++)
+            {
+                if (ReferenceEquals(pages[n], page))
+                {
+                    index = n;
+                    break;
+                }
+            }
+
+            if (index < 0)
+                return null;
+
+            int target = index + offset;
+            if (target < 0 || target >= pages.Count)
+                return null;
+
+            return pages[target];
+        }
+
+        /// <summary>
         /// Does nothing until a view exists.
         /// </summary>
         public override void RemapData()
@@ -285,6 +336,21 @@
                         }
                         return false;
                     }
+                // Steps one page forward or back from the active page; at either end the message
+                // is reported as unhandled and the active page stays.
+                case ("NextSchPage"):
+                case ("PrevSchPage"):
+                    {
+                        int step = msg.Message == "NextSchPage" ? 1 : -1;
+
+                        SchPage target = GetAdjacentPage(Schematic.ActivePage, step);
+                        if (target == null)
+                            return false;
+
+                        SetActivePage(target);
+                        CadFramework.Mapper.UpdateUI();
+                        return true;
+                    }
                 case ("Can_EditPaste"):
                     {
                         if (!EditCommands.CanPaste)
@@ -309,6 +375,14 @@
                         }
 
                         return true;
+                    }
+                case ("Can_NextSchPage"):
+                    {
+                        return GetAdjacentPage(Schematic.ActivePage, 1) != null;
+                    }
+                case ("Can_PrevSchPage"):
+                    {
+                        return GetAdjacentPage(Schematic.ActivePage, -1) != null;
                     }
                 case ("Can_SelectAll"):
                     {
@@ -398,8 +472,12 @@
                     }
                 case ("DeletePage"):
                     {
-                        // The page to delete arrives in Extra.
-                        SchPage page = msg.Extra as SchPage;
+                        // The page to delete arrives in Extra; without one the active page is
+                        // deleted, and with no active page either the message is unhandled.
+                        SchPage page = (msg.Extra as SchPage) ?? Schematic.ActivePage;
+
+                        if (page == null)
+                            return false;
 
                         DeleteSchPage(page);
 
@@ -434,15 +512,29 @@
 
         /// <summary>
         /// Selects the page's unlocked children, appends the page itself, and sends one Delete so
-        /// they are removed together.
+        /// they are removed together. If the deleted page was active, the page that followed it,
+        /// or the one before it when it was the last, becomes active.
         /// </summary>
         private void DeleteSchPage(SchPage page)
         {
+            bool wasActive = ReferenceEquals(Schematic.ActivePage, page);
+
+            // The neighbour has to be found before the delete, while the page is still in the
+            // schematic's page list.
+            SchPage fallback = GetAdjacentPage(page, 1) ?? GetAdjacentPage(page, -1);
+
             SelectAll(page);
 
             AppendSelect(page);
 
             CadFramework.Mapper.SendMessage("Delete", null);
+
+            // Only switch when the page really went away; a refused delete leaves it on screen.
+            if (wasActive && fallback != null && ((ICadObject)page).IsDeletedFromSchematic)
+            {
+                SetActivePage(fallback);
+                CadFramework.Mapper.UpdateUI();
+            }
         }
 
         // called when an object is added to the schematic
